Read-only files make the delete and overwrite helpers fail. `DeleteDirectory` returns false on the first attempt when any file in the tree carries the read-only attribute, and `DeleteFile` does the same for a read-only file. `CopyFile` with overwrite also returns false when the existing destination is read-only.

Log files are often read-only, and their copies keep that attribute. The gatherer's work folder and already-copied source logs can therefore stay behind. A later overwrite of such a file fails too.

Deleting should remove read-only files and folders, and an overwrite should replace a read-only destination. Real access denials must still end in false.

The deletion helpers share one pattern. They make up to three passes. Each pass first checks whether the target still exists, then calls `Directory.Delete(inPath, true)` or `File.Delete(inPath)`. An `IOException` counts as transient and is followed by a one-second sleep. Every other exception lands in a bare `catch` that breaks out of the loop, so the method returns false. The comment in `DeleteDirectory` says this outright: access denied is not retried.

That rule misfires on the most ordinary cause of access denied in a log-gathering tool, which is the read-only attribute. .NET refuses to delete a read-only file and reports it with `UnauthorizedAccessException`, not `IOException`. `Directory.Delete` with recursion fails the same way as soon as it meets one read-only file in the tree. `File.Copy` keeps the source's attributes, so every read-only log copied into a work folder becomes a read-only file inside that folder. Deleting the folder later fails immediately and silently.

The program copies logs into a work path and later calls `DeleteFile` on source files and `DeleteDirectory` on folders and on the work path, so this is not hypothetical. `CopyFile` with `inOverWrite` true has the matching flaw. `File.Copy` with overwrite refuses to replace a read-only destination and throws `UnauthorizedAccessException`. The catch-all turns that into false, even though the caller explicitly asked to overwrite.

Take a work folder that holds a.log, copied from a read-only original. Today `DeleteDirectory` sees the folder exists and calls `Directory.Delete`, which throws `UnauthorizedAccessException`. The bare catch breaks, and the method returns false on its first pass without waiting. The folder and a.log stay behind. With the new lines, the same exception clears the read-only attribute on the folder, a.log and every other entry in the tree. The loop then runs again, the delete succeeds, and the method returns true. For `CopyFile(src, dst, true)` where dst exists and is read-only, today's result is false. After the fix the destination's read-only bit is dropped first, the overwrite goes through, and the result is true.

I handle this at the point of failure instead of clearing attributes before every delete. Clearing up front would walk the whole tree on every call, including the common case where nothing is read-only. It would also change attributes on things whose deletion then fails for another reason. Reacting to `UnauthorizedAccessException` leaves the normal path untouched.

I also reject simply adding `UnauthorizedAccessException` to the sleep-and-retry branch. Waiting a second does not change an attribute, so that would only add three seconds of delay before the same false.

A third option would be to strip the read-only bit from copies inside `CopyFile`. That changes what the gatherer collects. It also does nothing for `DeleteFile` on original source files, which are read-only in their own right.

The clearing happens at most once per call. In both delete methods a flag records that the attributes were already cleared. A second `UnauthorizedAccessException` after clearing means the denial is real, for example a permission on the file's security settings, and the method breaks and returns false as before. The clearing pass must not use up one of the three timed attempts. Otherwise a clear on the last pass would never be followed by another delete.

So I replace the `for` over `i` with a `while` loop driven by a `failures` counter. Only the `IOException` branch increments it. The loop stays bounded: the access-denied branch can run once before it either breaks or sets the flag, and `IOException` can happen at most three times. The worst-case wait is still about three seconds. I rewrite the comments in both methods so they no longer claim that access denied is never retried.

Two private helpers do the attribute work, following the file's own style: a `ret` variable, a try with an empty catch, and a bool result. `ClearReadOnly` reads the attributes of one path with `File.GetAttributes`, which also works for directories. It writes them back without the `ReadOnly` flag only when that flag is set. `ClearReadOnlyTree` lists every entry under the directory with `Directory.GetFileSystemEntries` and `SearchOption.AllDirectories`. It clears the root and each entry, and it keeps going past individual failures so that as much as possible becomes deletable. It reports false if listing fails or any entry could not be cleared. The delete loop then breaks instead of retrying pointlessly.

The root directory is included on purpose. A read-only directory attribute on Windows can probably also block its removal.

In `CopyFile`, the destination's read-only bit is cleared only when `inOverWrite` is true and the destination exists. The non-overwrite path already returns false earlier when the destination exists, so it is unaffected.

The clearing sits inside the existing try. If it fails, `File.Copy` throws as it does today and the result is false. The overwritten file ends up with the source's attributes, so a read-only source still produces a read-only copy. That is intended.

`CopyDirectory` with overwrite goes through `CopyFile`, so merging into a destination that holds read-only files now succeeds too. The fallbacks of `MoveFile` and `MoveDirectory` use `DeleteFile` and `DeleteDirectory` to remove the source after copying. They therefore no longer leave a full duplicate behind just because the source was read-only.

There is one side effect a caller can notice. If a delete still fails after clearing, for instance because another file in the tree is locked, the entries that were read-only stay writable. I accept that, since the caller was trying to delete them anyway. The gatherer's `DeleteFile(file)` on source logs now really removes read-only originals. That is exactly what the call asks for.

Tests should create a directory holding a read-only file inside a read-only subfolder and expect `DeleteDirectory` to return true with the directory gone. They should also check that `DeleteFile` on a read-only file returns true and the file is gone. `CopyFile` with overwrite onto a read-only destination should return true and the destination should contain the source's bytes. A non-overwriting copy onto an existing destination should still return false. Existing expectations must stay as they are: `MoveFile` returning false and `CopyDirectory` false without overwrite but true with it.

@@ -28,6 +28,60 @@
         }
 
         /// <summary>
+        /// 読み取り専用属性の解除
+        /// </summary>
+        /// <param name="inPath">ファイルまたはディレクトリのパス</param>
+        /// <returns>true:処理成功 false:処理失敗</returns>
+        private bool ClearReadOnly(string inPath)
+        {
+            bool ret = false;
+            try
+            {
+                // File.GetAttributes also works for directories. The attributes are only written
+                // back when the read-only flag is actually set.
+                FileAttributes attr = File.GetAttributes(inPath);
+                if ((attr & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(inPath, attr & ~FileAttributes.ReadOnly);
+                }
+                ret = true;
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// ディレクトリ配下の読み取り専用属性の解除
+        /// </summary>
+        /// <param name="inPath">ディレクトリパス</param>
+        /// <returns>true:処理成功 false:処理失敗</returns>
+        private bool ClearReadOnlyTree(string inPath)
+        {
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(inPath, "*", SearchOption.AllDirectories);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The root and every entry are tried even if one fails, so as much as possible
+            // becomes deletable. Any failure is still reported as false.
+            bool ret = ClearReadOnly(inPath);
+            foreach (string entry in entries)
+            {
+                ret = ClearReadOnly(entry) && ret;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// ディレクトリ作成
         /// </summary>
         /// <param name="inPath">ディレクトリパス</param>
@@ -64,7 +118,9 @@
         public bool DeleteDirectory(string inPath)
         {
             // 待機する。                
-            for (int i = 0; i < 3; ++i)
+            int failures = 0;
+            bool attributesCleared = false;
+            while (failures < 3)
             {
                 // Checked on every pass, so a directory that disappears between attempts counts as
                 // success rather than an error.
@@ -80,14 +136,26 @@
                 catch (IOException)
                 {
                     // IOException is treated as transient, for example a file in the tree still
-                    // held open, and is retried after one second. Three passes bound the wait to
-                    // about three seconds, because the sleep also follows the last failure.
+                    // held open, and is retried after one second. Three such failures bound the
+                    // wait to about three seconds, because the sleep also follows the last one.
+                    ++failures;
                     Thread.Sleep(1000);
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access denied is usually a read-only file or folder in the tree, for
+                    // example a log copied together with its attributes. The read-only
+                    // attributes are cleared once and the delete is retried at once, without
+                    // counting as a failure. A second denial is not retried and ends in false.
+                    if (attributesCleared || !ClearReadOnlyTree(inPath))
+                    {
+                        break;
+                    }
+                    attributesCleared = true;
+                }
                 catch
                 {
-                    // Any other exception, such as access denied, is not retried and ends in
-                    // false.
+                    // Any other exception is not retried and ends in false.
                     break;
                 }
             }
@@ -239,7 +307,9 @@
         public bool DeleteFile(string inPath) {
 
             // 待機する。
-            for (int i = 0; i < 3; ++i)
+            int failures = 0;
+            bool attributeCleared = false;
+            while (failures < 3)
             {
                 // Checked on every pass, so a file that disappears between attempts counts as
                 // success.
@@ -254,9 +324,20 @@
                 }
                 catch (IOException)
                 {
-                    // Same rule as DeleteDirectory: only IOException is retried, three passes one
-                    // second apart.
+                    // Same rule as DeleteDirectory: IOException is retried, up to three failures
+                    // one second apart.
+                    ++failures;
                     Thread.Sleep(1000);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As in DeleteDirectory, a read-only file is made writable once and the
+                    // delete is retried at once. A second denial ends in false.
+                    if (attributeCleared || !ClearReadOnly(inPath))
+                    {
+                        break;
+                    }
+                    attributeCleared = true;
                 }
                 catch
                 {
@@ -303,6 +384,14 @@
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
+                }
+
+                // A read-only destination would make the overwrite fail with access denied even
+                // though overwriting was asked for, so its read-only attribute is dropped first.
+                // If that fails, File.Copy below throws and the copy still ends in false.
+                if (inOverWrite && File.Exists(inDstPath))
+                {
+                    ClearReadOnly(inDstPath);
                 }
 
                 File.Copy(inSrcPath, inDstPath, inOverWrite);
